Turning on position reporting for a set of terminals takes two separate requests today: one sets the report period and one switches location reporting on. Each caller has to remember to send them in a sensible order. The documented period range of 1 to 999 seconds appears only in a comment, so nothing stops a form from sending 0 or 1200. Callers should be able to enable location reporting at a given period in one step, with the range checked before anything is sent. The accepted bounds should be available as values rather than as comment text.

The interface is a set of fire-and-forget requests whose outcomes are meant to come back through events. Location handling is split over two members. ConfigureUserLocation(uids, switchLocation) switches position return on or off, and ConfigureUserReportPeriod(uids, reportPeriod) sets how often terminals report. The only statement about the allowed period is the comment "单位秒 1-999" on reportPeriod. Nothing in the interface turns that into something a caller can read or test against.

This leads to two practical gaps. First, a screen that wants terminals to start reporting every 30 seconds has to issue both requests. If it sends the switch first, terminals may start reporting on whatever period they had before. Second, the period is a bare uint, so 0 or 5000 is accepted at the call site. Whether the implementation rejects such values still has to be checked. It probably just encodes them, and neither request has an outcome event in this interface, so a bad value would fail silently from the caller's point of view. The GPS switch form already calls ConfigureUserReportPeriod(uids, reportPeriod) directly with a value taken from the UI.

The obvious fix would be a new member on the interface. ActionManager implements IActionManager, so any new abstract member would break that class until it is extended as well. The combination I want needs nothing new from the implementation anyway, because it is just the two existing requests in a fixed order plus a range check. So I put it in a static extension class next to the interface, in the same namespace. Every holder of an IActionManager then gets it without touching ActionManager, and every existing call keeps compiling and behaving exactly as before. I do not add validation inside ConfigureUserReportPeriod itself. That lives in the implementation, and changing what the raw request accepts is not what this asks for.

The new class carries two constants, MinReportPeriod = 1 and MaxReportPeriod = 999, taken from the documented range. It also has a small IsValidReportPeriod predicate, so a form can grey out its OK button or clamp a spinner with the same rule the helper enforces. The core helper is EnableUserLocation(this IActionManager manager, uint[] uids, uint reportPeriod). It checks the period, calls ConfigureUserReportPeriod(uids, reportPeriod), and then calls ConfigureUserLocation(uids, true). Sending the period first means that once reporting starts, it already uses the requested interval.

An out-of-range period raises ArgumentOutOfRangeException naming reportPeriod, before either request is issued. Throwing is the right response here because the value is a programming or input error the caller can correct. Since the requests return void and have no outcome events, a later silent failure would be much harder to trace.

The UI and most people think of intervals as durations, so I also add a TimeSpan overload. It accepts only whole seconds, because the protocol unit is seconds and silently truncating 1.5 s to 1 s would hide a mistake. Anything with a sub-second remainder (Ticks % TimeSpan.TicksPerSecond != 0) gets an ArgumentException. The whole-second value is range-checked on TotalSeconds as a double before it is cast to uint. That way a negative or very large TimeSpan cannot wrap into a valid-looking number. It then defers to the uint overload, so the order of the two requests is defined in exactly one place.

Some examples. Today, a caller wanting 30-second reporting sends ConfigureUserReportPeriod(uids, 30) and ConfigureUserLocation(uids, true) separately, in whatever order it chooses. With the helper, EnableUserLocation(uids, 30) sends exactly those two requests in that order. A period of 0 currently passes through the interface untouched. With the helper it throws before any request and names the 1 to 999 range in the message. TimeSpan.FromMinutes(20) is 1200 seconds and is rejected as out of range. TimeSpan.FromSeconds(1.5) is rejected as not whole seconds. TimeSpan.FromSeconds(999) becomes 999 and is sent.

Some edge cases are left as they are. A null uids array is passed straight through to the underlying requests, exactly as a direct call would pass it, and I add no separate guard for it. Disabling location has no period to set, so it stays a plain ConfigureUserLocation(uids, false) call; a "disable" helper would add nothing. Because neither underlying request raises an outcome event, the helper does not either. Its doc comment says it only combines and checks requests, so nobody expects a result event from it.

The comments need small updates to stay accurate and discoverable. The interface summary gains a sentence pointing to the extension class. The ConfigureUserLocation doc mentions the one-step helper. The reportPeriod line keeps its original wording and adds a reference to the two constants, so the range is stated in one authoritative place.

Tests should pin down four things. The helper issues exactly two requests, period first and then location with true, carrying the same uids and period. Periods 0 and 1000 throw without any request reaching the manager. Bounds 1 and 999 are accepted. On the TimeSpan path, a fractional second is rejected, a negative span is rejected, and TimeSpan.FromSeconds(60) results in ConfigureUserReportPeriod(uids, 60). A recording fake IActionManager makes all of these easy to check.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Requests return void, and their outcomes arrive later through the events declared below.
+    /// Combined requests, such as enabling location reporting at a checked period, are provided
+    /// by <see cref="ActionManagerExtensions"/>.
     /// </summary>
     public interface IActionManager
     {
@@ -63,6 +65,8 @@
         * @param uids
         * @param switchLocation
         * @Description: 配置用户位置回传状态
+        * To set the report period and switch reporting on in one step, use
+        * ActionManagerExtensions.EnableUserLocation.
         * @throws ProtocolException
         */
         void ConfigureUserLocation(uint[] uids, bool switchLocation);
@@ -73,6 +77,7 @@
         * @Description: 配置用户位置上报周期
         * @param @param uids
         * @param @param reportPeriod 单位秒 1-999
+        *        (see ActionManagerExtensions.MinReportPeriod / MaxReportPeriod)
         * @param @throws ProtocolException
         * @return void
         * @throws
@@ -145,4 +150,63 @@
         /// </summary>
         void CallDispose();
     }
+
+    /// <summary>
+    /// Convenience operations built on <see cref="IActionManager"/>. They only combine and check
+    /// requests; no outcome event is raised for them beyond what the underlying requests raise.
+    /// </summary>
+    public static class ActionManagerExtensions
+    {
+        /// <summary>
+        /// Shortest location report period, in seconds.
+        /// </summary>
+        public const uint MinReportPeriod = 1;
+
+        /// <summary>
+        /// Longest location report period, in seconds.
+        /// </summary>
+        public const uint MaxReportPeriod = 999;
+
+        /// <summary>
+        /// Tells whether the period, in seconds, lies within MinReportPeriod..MaxReportPeriod.
+        /// </summary>
+        public static bool IsValidReportPeriod(uint reportPeriod)
+        {
+            return reportPeriod >= MinReportPeriod && reportPeriod <= MaxReportPeriod;
+        }
+
+        /// <summary>
+        /// Sets the report period for the given users and then switches location reporting on,
+        /// so the first reports already use the new period. Nothing is sent when the period is
+        /// outside MinReportPeriod..MaxReportPeriod; ArgumentOutOfRangeException is thrown instead.
+        /// </summary>
+        public static void EnableUserLocation(this IActionManager manager, uint[] uids, uint reportPeriod)
+        {
+            if (!IsValidReportPeriod(reportPeriod))
+            {
+                throw new ArgumentOutOfRangeException("reportPeriod", reportPeriod,
+                    "report period must be between " + MinReportPeriod + " and " + MaxReportPeriod + " seconds");
+            }
+            manager.ConfigureUserReportPeriod(uids, reportPeriod);
+            manager.ConfigureUserLocation(uids, true);
+        }
+
+        /// <summary>
+        /// Same as the overload taking seconds; the period must be a whole number of seconds.
+        /// </summary>
+        public static void EnableUserLocation(this IActionManager manager, uint[] uids, TimeSpan reportPeriod)
+        {
+            if (reportPeriod.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException("report period must be a whole number of seconds", "reportPeriod");
+            }
+            double seconds = reportPeriod.TotalSeconds;
+            if (seconds < MinReportPeriod || seconds > MaxReportPeriod)
+            {
+                throw new ArgumentOutOfRangeException("reportPeriod", reportPeriod,
+                    "report period must be between " + MinReportPeriod + " and " + MaxReportPeriod + " seconds");
+            }
+            EnableUserLocation(manager, uids, (uint)seconds);
+        }
+    }
 }
